The spike's behaviour is fixed by numbers scattered through the script. These are the 50 percent chance of being hidden, the -4 to 1 unit sideways shift, and the 3 unit hazard check every 2 seconds on two named layers. They also include the guns that can break it and the 1.7 unit drop for gun 8. Level designers cannot give one spike a different chance, range or gun rule without touching code. The gun rules are also duplicated across two copies of the same break sequence. Each spike should be tunable on its own, and the defaults should behave exactly as today.

Today every decision the spike makes rests on a literal. Start draws `Random.RandomRange(0, 2)` and hides the object on 0, which gives a flat 50 percent. Awake draws the sideways offset from -4 to 1. Start schedules `CheckFireBall` with `InvokeRepeating("CheckFireBall", 0, 2f)`. `CheckFireBall` runs `Physics2D.OverlapCircle` twice with radius 3, once for the "cauluaok" mask and once for "caulua". `OnTriggerEnter2D` reads `PlayerPrefs.GetInt("GunIndex")` up to five times and compares it against 2, 5, 6, 7 and then 8. It then repeats the same four-line break sequence in both branches, changing only the effect position.

What is missing is a way to vary any of this per spike. A designer who wants a spike that always appears must change code, and that change affects every spike. The same holds for a tighter check radius, or for a new gun that should shatter spikes. I want each of these values to be a public field with the current value as its default. A spike created by `AddComponent<Skipe>()`, as the scene builder does, then behaves exactly as before without any caller change.

I could keep the literals and add a few optional overrides. But that leaves the duplicated break branches and the two separate overlap checks in place. Rewriting those two parts around the new fields is the natural move. The gun rules become two arrays, `breakAtBulletGuns` defaulting to { 2, 5, 6, 7 } and `breakBelowGuns` defaulting to { 8 }, plus `breakBelowOffset` at 1.7. A shared private helper does the sound, the `ItemGenerate.item.SkipeBroken` call and the two deactivations. The hazard check becomes one `OverlapCircle` against `LayerMask.GetMask(blockingLayers)`, with `blockingLayers` defaulting to "cauluaok" and "caulua". A combined mask finds a collider on either layer, so this matches the two separate checks. Both of those only ever did the same thing, hiding the spike.

The offset roll moves from Awake into Start. Awake fires inside `AddComponent`, before the scene builder can assign anything. Reading `minOffset` and `maxOffset` there would always see the defaults and ignore values set from code afterwards. Start runs before the first frame, after such assignments, and it is where the offset is applied anyway. `Random.Range(float, float)` has the same inclusive range as the old `RandomRange` overload, so the default still yields -4 to 1. If a designer swaps min and max, `Random.Range` still returns a value between them.

For the spawn roll I keep `indexRandom` with its meaning, 1 for shown and 0 for hidden, because it is public and something may read it. It becomes `Random.value < spawnChance`, with `spawnChance` defaulting to 0.5 and clamped in the inspector from 0 to 1. `Random.value` can return exactly 1, so I treat `spawnChance >= 1` as always shown. Otherwise a designer asking for a certain spike could still, very rarely, lose it. With `spawnChance` at 0, `Random.value < 0` is never true, so the spike is always hidden. At 0.5 the distribution matches the old coin flip.

The check interval needs one guard. `InvokeRepeating` rejects a non-positive repeat rate. If `checkInterval` is 0 or less, I run the check once immediately and do not repeat. That is the only reasonable reading of "no interval". If `blockingLayers` is null, or names no existing layer, the mask is 0. I skip the overlap then rather than query with an empty mask, so the spike simply never hides for hazards.

For the gun lists, I look up membership with `System.Array.IndexOf`, and a null array counts as empty. The bullet-position list is tested first and the below-spike list only in the else branch. A gun placed in both lists therefore follows the bullet-position rule, just as 2, 5, 6, 7 took precedence over 8 before. Guns in neither list still leave both spike and bullet active. The helper takes a Vector3. The bullet branch then passes `col.gameObject.transform.position` unchanged, including its z. The below branch passes a Vector2 that widens with z 0, which is exactly what `SkipeBroken` received before in each case.

Two worked examples. Suppose a bullet hits while GunIndex is 6. The old code matches the first condition, and so does the new code, because 6 is in { 2, 5, 6, 7 }. Both break at the bullet's position. Now suppose GunIndex is 8 and the spike sits at (10, 4). Both old and new code call `SkipeBroken` at (10, 2.3), because 4 minus the default 1.7 gives 2.3. If a designer sets `breakBelowOffset` to 1 on that spike, the effect appears at (10, 3) instead. A GunIndex of 3 breaks nothing under either version.

The comments need mending alongside the code. The header says the check runs every 2 seconds on the two named layers. The Start comment explains the 50 percent through the excluded 2. The trigger comment lists guns 2, 5, 6, 7 and 8 by number, and the check comment says 3 units. Each now describes the fields, and the header also states the defaults, so the documented behaviour still reads correctly. `Update`, the sprite choice through `index`, and the `thisSkipe` static stay untouched, since none of them is part of this tuning.

A test should pin the defaults first. A freshly added component should report 0.5, -4, 1, 3, 2, the two layer names, { 2, 5, 6, 7 }, { 8 } and 1.7. It should also show the old outcomes for guns 6, 8 and 3. Then it should cover the edges: `spawnChance` of 1 always shows the spike and 0 always hides it. A `checkInterval` of 0 runs one check without an error. An empty `blockingLayers` never hides the spike. A gun listed in both arrays breaks at the bullet's position.

@@ -1,8 +1,10 @@
 /*
  * A spike obstacle that randomly removes itself at start. It shifts sideways by a random amount
- * and shows one of the sprites in skipeSpr. It checks every 2 seconds for nearby objects on the
- * cauluaok or caulua layers and hides if it finds any. Bullets break it only for some gun choices,
- * and ItemGenerate spawns the broken effect.
+ * and shows one of the sprites in skipeSpr. It checks every checkInterval seconds for nearby
+ * objects on the blockingLayers and hides if it finds any. Bullets break it only for some gun
+ * choices, and ItemGenerate spawns the broken effect. Each spike can be tuned in the inspector;
+ * the defaults are a 50 percent chance, a -4 to 1 unit shift, a 3 unit check every 2 seconds on
+ * cauluaok and caulua, guns 2, 5, 6 and 7 breaking at the bullet and gun 8 breaking 1.7 below.
  */
 using UnityEngine;
 
@@ -16,25 +18,36 @@
     public Sprite[] skipeSpr;
     public Rigidbody2D rig;
     public static Skipe thisSkipe;
+    [Header("Spawn")]
+    [Range(0f, 1f)]
+    public float spawnChance = 0.5f;
+    public float minOffset = -4f;
+    public float maxOffset = 1f;
+    [Header("Hazard check")]
+    public float checkRadius = 3f;
+    public float checkInterval = 2f;
+    public string[] blockingLayers = { "cauluaok", "caulua" };
+    [Header("Breaking")]
+    public int[] breakAtBulletGuns = { 2, 5, 6, 7 };
+    public int[] breakBelowGuns = { 8 };
+    public float breakBelowOffset = 1.7f;
     private float randomPos;
-    void Awake()
-    {
-        // The float overload gives an offset anywhere from -4 to 1 units, applied once in Start.
-        randomPos = Random.RandomRange(-4f, 1f);
-    }
     // Start is called before the first frame update
     void Start()
     {
-        // The int range excludes 2, so there is a 50 percent chance the spike is hidden. Start
+        // indexRandom is 1 with probability spawnChance and 0 otherwise; 0 hides the spike. Start
         // runs only once, so it stays hidden until something reactivates it.
-        indexRandom = Random.RandomRange(0, 2);
+        indexRandom = (spawnChance >= 1f || Random.value < spawnChance) ? 1 : 0;
         if (indexRandom == 0) { gameObject.SetActive(false); }
         if (indexRandom == 1) { gameObject.SetActive(true); }
         // 0 or 1 picks the sprite variant.
         index = Random.Range(0, 2);
         rig.isKinematic = true;
+        // The offset is rolled here rather than in Awake so values set after AddComponent apply.
+        randomPos = Random.Range(minOffset, maxOffset);
         gameObject.transform.position = new Vector2(gameObject.transform.position.x + randomPos, gameObject.transform.position.y);
-        InvokeRepeating("CheckFireBall", 0, 2f);
+        if (checkInterval > 0f) { InvokeRepeating("CheckFireBall", 0, checkInterval); }
+        else { CheckFireBall(); }
 
     }
 
@@ -59,22 +72,17 @@
     {
         if (col.tag == "Bullet")
         {
-            // Guns 2, 5, 6 and 7 break the spike at the bullet's position. Gun 8 breaks it 1.7
-            // units below the spike's own position. Any other gun leaves both the spike and the
-            // bullet active.
-            if (PlayerPrefs.GetInt("GunIndex") == 2 | PlayerPrefs.GetInt("GunIndex") == 5 | PlayerPrefs.GetInt("GunIndex") == 6 | PlayerPrefs.GetInt("GunIndex") == 7)
+            // Guns in breakAtBulletGuns break the spike at the bullet's position. Guns in
+            // breakBelowGuns break it breakBelowOffset units below the spike's own position. Any
+            // other gun leaves both the spike and the bullet active.
+            int gun = PlayerPrefs.GetInt("GunIndex");
+            if (ContainsGun(breakAtBulletGuns, gun))
             {
-                AudioEff.audioEff.audioEffSource.PlayOneShot(AudioEff.audioEff.exploresion[0]);
-                ItemGenerate.item.SkipeBroken(col.gameObject.transform.position);
-                gameObject.SetActive(false);
-                col.gameObject.SetActive(false);
+                BreakSkipe(col, col.gameObject.transform.position);
             }
-            else if (PlayerPrefs.GetInt("GunIndex") == 8)
+            else if (ContainsGun(breakBelowGuns, gun))
             {
-                AudioEff.audioEff.audioEffSource.PlayOneShot(AudioEff.audioEff.exploresion[0]);
-                ItemGenerate.item.SkipeBroken(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y - 1.7f));
-                gameObject.SetActive(false);
-                col.gameObject.SetActive(false);
+                BreakSkipe(col, new Vector2(gameObject.transform.position.x, gameObject.transform.position.y - breakBelowOffset));
             }
               
         }
@@ -82,15 +90,23 @@
     void CheckFireBall()
     {
 
-        // Either layer within 3 units removes the spike.
-        if (Physics2D.OverlapCircle(transform.position, 3, LayerMask.GetMask("cauluaok")))
-        {
-            gameObject.SetActive(false);
-        }
-        if (Physics2D.OverlapCircle(transform.position, 3, LayerMask.GetMask("caulua")))
+        // Any blocking layer within checkRadius units removes the spike.
+        int mask = blockingLayers == null ? 0 : LayerMask.GetMask(blockingLayers);
+        if (mask != 0 && Physics2D.OverlapCircle(transform.position, checkRadius, mask))
         {
             gameObject.SetActive(false);
         }
 
     }
+    bool ContainsGun(int[] guns, int gun)
+    {
+        return guns != null && System.Array.IndexOf(guns, gun) >= 0;
+    }
+    void BreakSkipe(Collider2D col, Vector3 effectPos)
+    {
+        AudioEff.audioEff.audioEffSource.PlayOneShot(AudioEff.audioEff.exploresion[0]);
+        ItemGenerate.item.SkipeBroken(effectPos);
+        gameObject.SetActive(false);
+        col.gameObject.SetActive(false);
+    }
 }
